Selecting the last or first entry of an ordinal parameter through a negative SelectedIndex moves the selection without raising the change event, so listeners keep a stale value. Every index write should announce itself, and -1 on an empty list should leave index 0, not -1.

The SelectedIndex setter has three branches, and only the one for value >= 0 reads the old Value and calls OnDefaultValueChanged. The -1 branch stores OrdinalList.Count - 1 and the branch for other negatives stores 0, both without telling anyone. Those are real selection changes. Take five items with index 2 selected: writing 4 raises the event, while writing -1 lands on the same index 4 in silence. Anything that follows the parameter through the event then holds the item at index 2 while the parameter already stands on the last one.

I want the three branches to decide only where the index goes, with the old value read once before them and the event raised once after them. The same -1 write then stores 4 and raises the event with the item at index 2 as OldValue and the item at index 4 as NewValue. Writing -3 stores 0 and reports that in the same way. Repeating the call in each negative branch would also work, but one shared call keeps a later branch from forgetting it. I leave out a check for an unchanged value, because the non-negative branch raises the event on every write today and listeners may depend on that.

Reading Value up front makes the empty list matter. Today -1 with no items stores 0 - 1, so the index itself becomes -1. If the list is filled afterwards, reading Value at that index would probably throw, and the setter would now do that read before it could move the index to a valid place. Limiting the result to at least 0 removes that state. Code that returns SelectedIndex directly, as the communication value code does, gets 0 instead of -1 in that one case. A -1 write on an empty list also raises the event now, probably with null on both sides.

Tests should pin down the event and both its values for -1 and for a lower negative on a filled list, and index 0 after -1 on an empty one. A non-negative write should still raise exactly one event. It still has to be checked that no change handler itself writes a negative index, since that would now call back into the setter.

@@ -47,31 +47,33 @@
     /// Index of the selected value in the ordinal list.
     /// </summary>
     /// <remarks>
-    /// -1 selects the last value, other negative values select the first value.
+    /// -1 selects the last value, other negative values select the first value. On an empty list
+    /// every negative value gives index 0. Each write raises the change event, even when the
+    /// selected value stays the same.
     /// </remarks>
     public int SelectedIndex
     {
         get => _selectedIndex;
         set
         {
-            // Only this branch raises the change event; the -1 and other negative branches change
-            // the index silently. The old value is read before the index changes, so the event
-            // carries both values.
+            // The old value is read before the index changes, so the event carries both values.
+            var oldValue = Value;
             if (value >= 0)
             {
-                var oldValue = Value;
                 _selectedIndex = value;
-                OnDefaultValueChanged(new ValueChangedEventArgs { NewValue = Value, OldValue = oldValue});
             }
             else if (value == -1)
             {
-                // With 5 items, -1 becomes index 4.
-                _selectedIndex = OrdinalList.Count - 1;
+                // With 5 items, -1 becomes index 4. An empty list has no last item and gives 0, so
+                // a negative index is never stored.
+                _selectedIndex = Math.Max(OrdinalList.Count - 1, 0);
             }
             else
             {
                 _selectedIndex = 0;
             }
+
+            OnDefaultValueChanged(new ValueChangedEventArgs { NewValue = Value, OldValue = oldValue});
         }
     }
 
